PersonApprovalComment records which comment it answers through ParentNo, but does nothing with it. Anything holding a flat list of comments gets no help in showing a reply beneath the comment it answers, so the discussion on a petition is hard to follow. I want the class to say whether one comment replies to another, and to return a list in reading order, petition by petition, with each comment's nesting level. Every comment must appear exactly once, even if its parent is missing, is itself or forms a loop; loops may come last. Equal numbers go by entry date. The caller's list and the XML stay unchanged.

The class carries two numbers that only make sense together. CommentNo is the comment's position and ParentNo points at the comment being answered. The present comment above m_ParentNo says plainly that they are separate ints, that both default to 0, and that nothing requires ParentNo to match an existing CommentNo or to differ from the comment's own number. The link is therefore stored, but the class attaches no meaning to it.

That gap matters because comments travel as flat lists. The data access code fills a List of PersonApprovalComment, and the approval form sets both CommentNo and ParentNo when it builds a new record. Any screen that wants to show a discussion has to work out the nesting for itself, and it also has to decide what a strange ParentNo means. I would rather have that decided once, next to the two numbers.

The first question is what makes one comment a reply to another. Matching ParentNo to CommentNo is not enough, because the numbers probably restart for each petition. The header describes the petition as the petitioner and approval code plus the order's date and number, so I compare those four values before trusting the numbers. Comment 1 of one order then never picks up a reply that belongs to comment 1 of another.

I put that petition check in a private ComparePetition that returns an ordering rather than a bool. The same four values are needed twice: equality for deciding replies, and order for keeping petitions together in a mixed list. With a single comparison the two uses cannot drift apart. It looks at order date, order number, approval code and person code in that sequence, and a result of 0 means the same petition.

IsReplyTo then reads as the rule itself: ParentNo differs from the comment's own number, equals the other comment's CommentNo, and the petitions match. The first condition covers a freshly constructed object, where both numbers are 0. Without it such a comment would count as its own parent and could never be top-level.

For the arrangement I considered a plain sort on ParentNo and then CommentNo. It is shorter, but it groups by parent number instead of nesting. Take comments 1 and 2 with ParentNo 0, comment 3 with ParentNo 1 and comment 4 with ParentNo 3, all on one petition. That sort gives 1, 2, 3, 4, which is also the plain number order, and the reply to comment 1 still sits below comment 2. A depth-first walk is what a reader needs.

With the new lines the same four comments come out of ArrangeByThread as 1, 3, 4, 2, with ThreadDepth 0, 1, 2 and 0. No comment numbered 0 is in the list, so 1 and 2 have no match and are top-level. Comment 3 answers 1 and comment 4 answers 3, so both land directly beneath what they answer. Under the present lines there is nothing to call, and the caller has only the bare ParentNo values to go on.

Broken links need care, since the setters accept any int and I do not want to start rejecting values that callers store today. A comment whose parent is absent from the list is treated as top-level, so a filtered list still shows everything. A loop is harder: if comment 1 has ParentNo 2 and comment 2 has ParentNo 1, neither is top-level, and a walk that only starts from top-level comments would silently drop both. A second pass starts from whatever has not been placed yet, giving 1 at depth 0 and 2 at depth 1, after all the regular threads. If the list spans several petitions, those loop comments follow the regular threads of all of them, which I accept for data that is already inconsistent.

The walk itself has to stop on such data. AppendThread returns at once when the comment is already in the result, so going from 1 to 2 and back to 1 ends there. The same check lets the second pass run over the whole sorted list without repeating a comment or resetting a depth already assigned. It is a linear search inside nested scans, which is slow for huge lists, but comments on petitions are probably few, and I prefer the short code to an index keyed on five values.

Siblings need a definite order as well. ComparePosition uses the petition, then CommentNo, then EntryDate. The last step is there because nothing in the class prevents two comments from sharing a number, and List.Sort does not promise to keep equal elements in their incoming order. If the entry dates are equal too, the order between those two remains open, and I see no further field that would settle it meaningfully. Since this gives EntryDate a role beyond auditing, the comment above it should say so.

The nesting level has to reach the caller somehow. Computing it on demand by climbing parents would need the list again and would have no natural answer inside a loop, whereas the walk already knows it. So I keep it on the comment as ThreadDepth, readable from outside and written only by the arrangement. The cost is that it describes the last arrangement and goes stale if ParentNo changes afterwards, which its summary states. It is 0 until the comment has been arranged.

The XML form must not move. XmlSerializer writes public properties, and ThreadDepth has no setter, so it would be skipped anyway; I still mark it XmlIgnore so that someone adding a setter later does not alter the format by accident. The header's sentence about which properties are written, and its claim that each property passes a value to its field, need to be narrowed to match. Existing properties keep their names and behaviour, so code that builds or reads comments compiles and works as before. ArrangeByThread copies the incoming sequence first, so the caller's list keeps its order, although the comment objects in it do receive their ThreadDepth.

One thing still has to be checked outside this class: where the form starts its numbering. If the first comment on a petition is numbered 0, a later comment with ParentNo 0 counts as a reply to it, even if the author meant a new top-level remark. The two cases are identical in the stored data, so no rule here can tell them apart. If numbering starts at 1, ParentNo 0 simply means top-level.

Tests should pin the 1, 3, 4, 2 example with its depths, and a mixed list where two petitions both have a comment 1 and replies do not cross over. They should also cover a missing parent, a comment whose ParentNo is its own number, and the two-comment loop, each time checking that the result holds as many comments as went in. Two comments sharing a number should come out by EntryDate. Finally, the input list's order should be unchanged after the call, and serializing an arranged comment should produce no ThreadDepth element.

@@ -1,10 +1,13 @@
 /*
  * Holds one approver comment on an order's petition: the petitioner and approval code, the order's
  * date and number, the comment's position (CommentNo) and a ParentNo, the text, and audit
- * timestamps. Each property passes its value straight to its backing field with no validation, and
- * XmlSerializer writes the public properties under the PersonApprovalComment root.
+ * timestamps. Each stored property passes its value straight to its backing field with no
+ * validation, and XmlSerializer writes those properties under the PersonApprovalComment root.
+ * ArrangeByThread puts a flat list of comments into reading order, replies beneath the comment they
+ * answer, and records the nesting level in ThreadDepth, which is not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ProcessManagement.DataModel
@@ -64,6 +67,23 @@
                 m_OrderNo = value;
             }
         }
+        /// <summary>
+        /// Orders two comments by the petition they belong to; 0 means the same petition. CommentNo
+        /// and ParentNo are only compared within one petition.
+        /// </summary>
+        private int ComparePetition(PersonApprovalComment other) {
+            int result = m_OrderDate.CompareTo(other.m_OrderDate);
+            if (result == 0) {
+                result = m_OrderNo.CompareTo(other.m_OrderNo);
+            }
+            if (result == 0) {
+                result = m_ApprovalCode.CompareTo(other.m_ApprovalCode);
+            }
+            if (result == 0) {
+                result = m_PersonCode.CompareTo(other.m_PersonCode);
+            }
+            return result;
+        }
         [XmlIgnore]
         private int m_CommentNo = 0;
         /// <summary>
@@ -78,9 +98,23 @@
             }
         }
         /// <summary>
-        /// ParentNo and CommentNo are separate ints that both default to 0, and nothing here
-        /// requires ParentNo to match an existing CommentNo or to differ from this comment's own
-        /// number.
+        /// Order of comments on the same level: petition, then CommentNo, then EntryDate for
+        /// comments that share a number.
+        /// </summary>
+        private static int ComparePosition(PersonApprovalComment x, PersonApprovalComment y) {
+            int result = x.ComparePetition(y);
+            if (result == 0) {
+                result = x.m_CommentNo.CompareTo(y.m_CommentNo);
+            }
+            if (result == 0) {
+                result = x.m_EntryDate.CompareTo(y.m_EntryDate);
+            }
+            return result;
+        }
+        /// <summary>
+        /// ParentNo and CommentNo are separate ints that both default to 0, and the setters do not
+        /// require ParentNo to match an existing CommentNo or to differ from this comment's own
+        /// number. ArrangeByThread treats a comment without such a match as top-level.
         /// </summary>
         [XmlIgnore]
         private int m_ParentNo = 0;
@@ -93,6 +127,26 @@
             }
             set {
                 m_ParentNo = value;
+            }
+        }
+        /// <summary>
+        /// True when this comment answers the given one: same petition, and ParentNo is the other's
+        /// CommentNo. A comment whose ParentNo is its own number answers nothing.
+        /// </summary>
+        public bool IsReplyTo(PersonApprovalComment other) {
+            return m_ParentNo != m_CommentNo
+                && m_ParentNo == other.m_CommentNo
+                && ComparePetition(other) == 0;
+        }
+        private int m_ThreadDepth = 0;
+        /// <summary>
+        /// Nesting level found by the last ArrangeByThread call, 0 for a top-level comment or one
+        /// not arranged yet. It does not follow later changes to ParentNo.
+        /// </summary>
+        [XmlIgnore]
+        public int ThreadDepth {
+            get {
+                return m_ThreadDepth;
             }
         }
         /// <summary>
@@ -114,7 +168,8 @@
         }
         /// <summary>
         /// Both timestamps take DateTime.Now at construction, so a comment built now and one built
-        /// a moment later carry different values even before either is saved.
+        /// a moment later carry different values even before either is saved. EntryDate also orders
+        /// comments that share a CommentNo in ArrangeByThread.
         /// </summary>
         [XmlIgnore]
         private DateTime m_EntryDate = DateTime.Now;
@@ -140,6 +195,43 @@
             }
             set {
                 m_UpdateDate = value;
+            }
+        }
+        /// <summary>
+        /// Returns the comments in reading order, each followed by its replies, and sets their
+        /// ThreadDepth. The given list keeps its order. Every comment appears once; those whose
+        /// parents form a closed loop come last.
+        /// </summary>
+        public static List<PersonApprovalComment> ArrangeByThread(IEnumerable<PersonApprovalComment> comments) {
+            List<PersonApprovalComment> sorted = new List<PersonApprovalComment>(comments);
+            sorted.Sort(ComparePosition);
+            List<PersonApprovalComment> result = new List<PersonApprovalComment>(sorted.Count);
+            foreach (PersonApprovalComment comment in sorted) {
+                if (!sorted.Exists(comment.IsReplyTo)) {
+                    AppendThread(comment, 0, sorted, result);
+                }
+            }
+            // Only comments caught in a parent loop are still missing; the others are skipped.
+            foreach (PersonApprovalComment comment in sorted) {
+                AppendThread(comment, 0, sorted, result);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Adds a comment and, beneath it, all its replies. A comment already placed is skipped,
+        /// which also ends the walk when parents form a loop.
+        /// </summary>
+        private static void AppendThread(PersonApprovalComment comment, int depth,
+            List<PersonApprovalComment> sorted, List<PersonApprovalComment> result) {
+            if (result.Contains(comment)) {
+                return;
+            }
+            comment.m_ThreadDepth = depth;
+            result.Add(comment);
+            foreach (PersonApprovalComment reply in sorted) {
+                if (reply.IsReplyTo(comment)) {
+                    AppendThread(reply, depth + 1, sorted, result);
+                }
             }
         }
     }
